The account flow test for ZalnoRel checks most of its texts against everything the run printed, so a text counts as present no matter which screen showed it. The sign-in button expected after signing out is accepted even if only the very first welcome screen had it, and the edited name or the reward points could turn up anywhere. Each of these checks should look only at the visit to the screen, or the single print, that it is about. A regression on one screen must not be hidden by another. No existing check may be dropped or weakened.

The flow test drives the app through a list of commands and gets back one long string, and most of the checks then ask whether a text occurs anywhere in that string. That is fine for a text only one screen can show, but this flow deliberately returns to the same screens. The expected steps for the sign-up run start with WelcomeActivity and end with WelcomeActivity, and the sign-in run passes AccountActivity three times and AccountInfoActivity and MainActivity twice each. A search over the whole output cannot tell these visits apart.

The clearest case is the check after signing out. It looks for "Welcome sign in button." in the whole of signUp. The run begins on the welcome screen, so that text is in all likelihood printed before the first tap. If signing out led to a WelcomeActivity whose button had lost its label, the step list would still match, because it only compares screen names, and the text check would still pass thanks to the first print. The one assertion about the end state proves nothing about the end state.

The sign-in run has softer forms of the same problem. "Anna Lee" with the email is accepted from any of the account visits, so a name that stays stale right after saving and only catches up on the later visit goes unnoticed. The edited first name is searched from the last "== AccountInfoActivity" to the end of the output, which also takes in every screen printed afterwards. The reward title, the 95 points and the progress text are searched across the whole run, although they belong to the rewards tab.

The file already has the right notion for this. Steps treats consecutive prints of one screen as a single stay, and that is also how a reader thinks of the flow: the second time on the account screen, the first time on main. So I want a check to name a screen and which stay it means, and to search only what was printed during that stay. Stay(signIn, "AccountActivity", 2) then reads like the expected step list just above it, and the first stay is the default because it is the common case.

I considered using position from the end everywhere, as recentOrders already does with its fourth print from the end. That works for the tail of a run, but for a check in the middle it means counting commands, and one extra "screen" command would silently shift it. Stays survive that, since another print of the same screen simply joins the stay it belongs to. Cutting with LastIndexOf is no better, as it reaches only the last visit and has no end boundary.

Within the last stay on main, however, a stay is too coarse. The tail of the commands moves from recent orders to the rewards tab to its history, and all of that is one MainActivity stay according to the expected steps. There I keep counting from the end: the fourth print is the second "screen" on recent orders, and the second print from the end is the "screen" taken after tapping the rewards tab, just before the history button. Giving that print its own name lets the three reward checks look at it alone, and the recent orders title can move to recentOrders next to the bowl's name and the missing spinner.

To build the stays I need the text of each print together with its screen name. AppHost.Screens gives the names, and the test already relies on "== " followed by the name as the mark of a printed screen. Cutting the output at that mark and dropping whatever comes before the first one gives one piece per screen. I pair the pieces with the names by position, and because that pairing is only sound when both counts agree, the helper asserts that they do. If a text on some screen ever contained the mark, the test would fail there instead of quietly reading the wrong piece.

Steps should not keep its own copy of the rule for where a stay starts. If it did, the expected list and the text lookup could drift apart, and "second stay" might mean two different things. I let it return the names of the stays instead. For a normal output the result is the same array as before: a name is kept when it is the first or differs from the one before it. The only difference is that it now also fails when the counts disagree.

Take a sign-up run that shows WelcomeActivity with its button, goes through the screens, and ends on a WelcomeActivity without the label. Today the search finds the label in the first print and the check passes. With the stay lookup, the second WelcomeActivity stay holds only the final print, the label is not there, and the assertion fails and shows that print. With a healthy final screen both forms pass.

Take the rename next. Suppose the account screen still says "Ann Lee" straight after saving, and "Anna Lee" only after coming back from account info. Today the whole output contains "Anna Lee", so the check is satisfied. With the stay lookup, the second AccountActivity stay is exactly the print that follows the save, so the stale name is caught. The opposite check, "Ann Lee" on the first stay, still passes because nothing has been edited yet.

A lookup can also ask for a stay that never happened, for instance if someone shortens the command list. An index error would say little there, so the helper first asserts that the screen was reached often enough and names the screen and both numbers in the message. In these tests the step list is compared before any lookup, so a wrong route is reported as a wrong route first.

The wrong-password test already picks single prints and splits the output by hand in the same way as recentOrders. Since both tests need that split, I put it behind one small helper and leave the checks of the second test as they are. Every narrowed check still looks for the same text, only in less output, so anything that passes afterwards would have passed before. What I cannot settle by reading is whether each text is already settled in the print I pin it to. The flow's order suggests it probably is, and running the test against the host has to confirm it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WelneRo.Stubs.PlatformServer;
@@ -47,7 +48,8 @@
                 new[] { "WelcomeActivity", "AuthorizationTypeActivity", "SignUpActivity", "FrameworkDatePickerFragment", "SignUpActivity", "OnboardingIntroActivity", "MainActivity", "AccountActivity",
                     "MessagingPreferencesActivity", "AccountActivity", "PaymentOptionsActivity", "AccountActivity", "WelcomeActivity" },
                 Steps(signUp));
-            Assert.Contains("\"Welcome sign in button.\"", signUp);
+            // The run starts on the welcome screen too: only its second stay is the one after signing out.
+            Assert.Contains("\"Welcome sign in button.\"", Stay(signUp, "WelcomeActivity", 2));
             Assert.DoesNotContain("# error", signUp);
 
             var user = server.Store.Users.Single(u => u.Email == "ann@example.com");
@@ -73,22 +75,25 @@
                 "tap mOrderNav_btn_rewards",
                 "screen",
                 "tap rewards_container_history_button");
-            var recentOrders = signIn.Split("\n--\n", System.StringSplitOptions.RemoveEmptyEntries)[^4];
+            // The last stay on main covers three views, so these are picked by print, counted from the end of the commands.
+            var prints = Prints(signIn);
+            var recentOrders = prints[^4];
+            var rewards = prints[^2];
 
             Assert.Equal(new[] { "WelcomeActivity", "LoginActivity", "MainActivity", "AccountActivity", "AccountInfoActivity", "AccountActivity", "AccountInfoActivity",
                 "AccountActivity", "MainActivity" }, Steps(signIn));
-            Assert.Contains("\"Home welcome username template text: Ann.\"", signIn);
-            Assert.Contains("textTextView TextView \"Ann Lee\nann@example.com\"", signIn);
-            Assert.Contains("phone_text_input_edit_text TextInputEditText \"217-555-0199\"", signIn);
+            Assert.Contains("\"Home welcome username template text: Ann.\"", Stay(signIn, "MainActivity"));
+            Assert.Contains("textTextView TextView \"Ann Lee\nann@example.com\"", Stay(signIn, "AccountActivity"));
+            Assert.Contains("phone_text_input_edit_text TextInputEditText \"217-555-0199\"", Stay(signIn, "AccountInfoActivity"));
             Assert.Equal("Anna", user.FirstName);
-            Assert.Contains("textTextView TextView \"Anna Lee\nann@example.com\"", signIn);
-            Assert.Contains("first_name_text_input_edit_text TextInputEditText \"Anna\"", signIn[signIn.LastIndexOf("== AccountInfoActivity")..]);
-            Assert.Contains("TitleTextView TextView \"Favorites recent orders item.\"", signIn);
+            Assert.Contains("textTextView TextView \"Anna Lee\nann@example.com\"", Stay(signIn, "AccountActivity", 2));
+            Assert.Contains("first_name_text_input_edit_text TextInputEditText \"Anna\"", Stay(signIn, "AccountInfoActivity", 2));
+            Assert.Contains("TitleTextView TextView \"Favorites recent orders item.\"", recentOrders);
             Assert.Contains("nameTextView TextView \"Harvest Bowl\"", recentOrders);
             Assert.DoesNotContain("indicator_progress_bar", recentOrders);
-            Assert.Contains("reward_item_title TextView \"Free drink\"", signIn);
-            Assert.Contains("loyalty_points_text TextView \"95\"", signIn);
-            Assert.Contains("rewards_progress_bar_text TextView \"Reward member points text: 95, 1000.\"", signIn);
+            Assert.Contains("reward_item_title TextView \"Free drink\"", rewards);
+            Assert.Contains("loyalty_points_text TextView \"95\"", rewards);
+            Assert.Contains("rewards_progress_bar_text TextView \"Reward member points text: 95, 1000.\"", rewards);
             var history = signIn[signIn.LastIndexOf("== ")..];
             Assert.Contains("title_text_view TextView \"Order ", history);
             Assert.DoesNotContain("empty_state_view", history);
@@ -107,7 +112,7 @@
             var output = await AppHost.RunAsync("ZalnoRel", server.Url,
                 "tap first_authorization_option_button", "type emailEditText member@zalnorel.test", "type passwordEditText Wrong123!",
                 "tap loginButton", "screen", "type passwordEditText Member123!", "screen", "tap loginButton");
-            var printed = output.Split("\n--\n", System.StringSplitOptions.RemoveEmptyEntries);
+            var printed = Prints(output);
             var wrong = printed.Last(s => s.Contains("\"Wrong123!\""));
 
             Assert.Contains("loginErrorContainer LinearLayout\n      loginFirstErrorTextView TextView \"Login first error text.\"\n" +
@@ -139,8 +144,39 @@
         /// <summary>The screens reached, each once per stay (a screen printed again after a command counts once).</summary>
         static string[] Steps(string output)
         {
-            var screens = AppHost.Screens(output);
-            return screens.Where((screen, i) => i == 0 || screens[i - 1] != screen).ToArray();
+            return Stays(output).Select(stay => stay.Screen).ToArray();
+        }
+
+        /// <summary>The single prints of a run, in order.</summary>
+        static string[] Prints(string output)
+        {
+            return output.Split("\n--\n", System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>All that was printed during the nth stay (from 1) at the screen.</summary>
+        static string Stay(string output, string screen, int nth = 1)
+        {
+            var stays = Stays(output).Where(stay => stay.Screen == screen).ToArray();
+            Assert.True(nth <= stays.Length, $"{screen} was reached {stays.Length} time(s), expected at least {nth}.");
+            return stays[nth - 1].Text;
+        }
+
+        /// <summary>The stays of a run in the order reached: the screen's name and the text of all its prints in a row.</summary>
+        static List<(string Screen, string Text)> Stays(string output)
+        {
+            var screens = AppHost.Screens(output).ToArray();
+            var texts = output.Split("== ").Skip(1).ToArray();
+            Assert.Equal(screens.Length, texts.Length);
+
+            var stays = new List<(string Screen, string Text)>();
+            for (var i = 0; i < screens.Length; i++)
+            {
+                if (i > 0 && screens[i - 1] == screens[i])
+                    stays[^1] = (screens[i], stays[^1].Text + "== " + texts[i]);
+                else
+                    stays.Add((screens[i], "== " + texts[i]));
+            }
+            return stays;
         }
     }
 }
